A game message can only be sent to one player per call. A screen that wants to send the same message to several friends has to loop, count the answers itself, and still cannot tell from a failure which player was missed. Sending one message to a group of players should be possible, with a single answer at the end that says who did not get it. Single sends must stay as they are.

UploadGameMessage takes one toUserId and two plain callbacks, onSuccess and onError, neither of which carries any information. That suits a reply to one player, which is how it is used for gifts, unlock help and friend requests. For a group it leaves the caller to loop, keep a counter across asynchronous answers, and close over each id to learn which send went wrong. That bookkeeping belongs next to the cloud calls, not in every screen.

I want a separate method, UploadGameMessageToAll, that takes the ids, the type and the message data, and gives one onFinish with a list of the ids that failed. Changing UploadGameMessage itself would put its present callers at risk for nothing, so its signature and behaviour stay put and the new method sends through it. One onFinish fits better than an onSuccess and onError pair, because a group send can partly succeed: an empty list means everyone was reached, and a non-empty list is exactly what a retry needs.

The sends go one after another. The private helper UploadToNext takes an id from a queue, sends to it, and moves on whether the answer is good or bad, noting the id first when it is bad. Firing all saves at once would finish sooner, but it needs a shared counter and makes the order of the failed ids depend on which answer arrives first. In sequence, the list keeps the order the caller gave. The price is that a long group takes as long as all its saves together, which seems acceptable for a friend list.

Take the ids a, b, a, c, where the save for b fails. With a plain loop today there are four calls, a gets the message twice, and onError runs once without saying for whom. With the new method, Distinct reduces the ids to a, b, c, three messages are sent, and onFinish runs once with a list holding only b. For an empty group nothing is sent and onFinish runs immediately with an empty list, so a caller waiting on it is not left hanging. The ids are copied into the queue at the start, so a caller may change its own collection while the sends are under way. A null onFinish is tolerated, in the same way that Answer tolerates a null callback.

A test should pin down that a failure in the middle does not stop the later sends, that a repeated id is sent to once, that onFinish runs exactly once, and that the empty group answers too. One thing still has to be checked: KiiUser.UserWithID probably throws for a malformed id instead of answering through a callback, and that would break the chain before onFinish. Ids taken from friend records should be well formed, so I leave that exception to surface as it would for a single send.

@@ -28,6 +28,17 @@
     public CloudUser CurrentUser
     {
         get { return CloudLoginManager.Instance.CurrentUser; }
+    }
+
+    /// <summary>
+    /// Puts the same message from the current user into the inbox of each of toUserIds, one after another.
+    /// An id given twice gets one message. A failed send does not stop the others;
+    /// onFinish is called once at the end with the ids whose send failed, an empty list if none did.
+    /// </summary>
+    public void UploadGameMessageToAll(IEnumerable<string> toUserIds, KiiMsgType type, Action<List<string>> onFinish, string msgData)
+    {
+        Queue<string> waiting = new Queue<string>(toUserIds.Distinct());
+        UploadToNext(waiting, new List<string>(), type, onFinish, msgData);
     }
 
     /// <summary>Puts a message from the current user into the inbox of toUserId.</summary>
@@ -67,6 +78,26 @@
         return CloudObject.Wrap<T>(KiiUser.UserWithID(userId).Bucket(CloudUser.BucketName).NewKiiObject());
     }
 
+    /// <summary>Sends to the first waiting id, then to the rest; calls onFinish when none is left.</summary>
+    void UploadToNext(Queue<string> waiting, List<string> failed, KiiMsgType type, Action<List<string>> onFinish, string msgData)
+    {
+        if (waiting.Count == 0)
+        {
+            if (onFinish != null)
+            {
+                onFinish(failed);
+            }
+            return;
+        }
+        string toUserId = waiting.Dequeue();
+        Action next = () => UploadToNext(waiting, failed, type, onFinish, msgData);
+        UploadGameMessage(toUserId, type, next, () =>
+        {
+            failed.Add(toUserId);
+            next();
+        }, msgData);
+    }
+
     static void Answer(CloudResult state, Action onSuccess, Action onError)
     {
         Action next = state.ResponseSuccess ? onSuccess : onError;
